A multi-delete payload whose fpsForMessages value holds only separators or blanks, such as ", ,", yields no fingerprints today. It is also never checked for the single fpForMessage key, even when that key carries a valid fingerprint. Such a payload should fall back to the single-fingerprint form, as it already does when the list key is missing or blank. Otherwise a deletion sent by another client is silently dropped.

ParseFingerPrintsFromCommandPayload picks its path with one test. It checks whether the deserialized meta has an FpsForMessages that is not null or whitespace. If so, it returns meta.ParseFingerPrints() unconditionally. That test looks at the raw string, not at what the string produces. ParseFingerPrints splits on commas with RemoveEmptyEntries and TrimEntries, then normalizes. So a value like ", ," or " , " passes the whitespace check and still comes back as an empty list. The method returns that empty list directly and never reaches the fpForMessage lookup below it. The comment there says the fallback runs when the payload had no usable list key. A key that parses to nothing is not usable, so the code and its own description disagree.

Take the payload {"fpsForMessages":" , ","fpForMessage":"abc"}. Today FpsForMessages is " , ", which is not whitespace, so the list path runs, the split gives no pieces, and the result is empty. The "abc" fingerprint is ignored. With the fix, the list path still runs, but its empty result is not returned. Control falls through to the generic parse, which finds "abc" and returns ["abc"] after NormalizeFingerPrints. A normal payload such as {"fpsForMessages":"a,b,a"} still returns ["a","b"] from the list path exactly as now, because that result is non-empty.

I want to keep the list key as the preferred source and only change what counts as usable. I could tighten the guard with a cheaper pre-check for whether the string contains any non-separator character. But that would repeat the split-and-normalize rules in a second place and could drift from them. The simpler approach is to parse once, return the list if it has at least one entry, and otherwise fall through. The fallback already handles blank payloads and swallows parse errors, so nothing else in the method needs to change.

Edge cases: a payload with a separator-only list and no fpForMessage still ends up empty. This is probably because GetString yields null or throws for a missing key, and both lead to the empty result. The method still never returns null. Payloads built by FromFingerPrints with nothing left after normalization carry an empty string, which was already treated as blank, so our own sends behave the same. A payload parsing to zero list entries is probably only produced by other clients, and those are the cases that change. The history batch processor and the delete helper receive a single fingerprint where they used to receive none, which is the intended difference. The file header's description of the fallback also has to say that a list yielding no fingerprints counts, and the inline comment before the fallback needs the same correction.

A test should pin down four payloads. A separator-only list with a valid fpForMessage should yield that one fingerprint. A separator-only list without it should yield an empty list. A normal list should take precedence over fpForMessage when both are present. A blank list key should still fall back as before.

@@ -3,7 +3,9 @@
  * one comma-separated string under fpsForMessages. Building and parsing both pass through
  * NormalizeFingerPrints, which trims, drops blanks and duplicates, and caps the list at ten.
  * ParseFingerPrintsFromCommandPayload falls back to a single fpForMessage key when the list key is
- * missing or blank. It returns an empty list, never null, when nothing usable is found.
+ * missing, blank, or yields no fingerprint after splitting and normalization (for example a value
+ * made only of commas and spaces). It returns an empty list, never null, when nothing usable is
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,18 @@
         var meta = FromJson(payload);
         if (meta is not null && !string.IsNullOrWhiteSpace(meta.FpsForMessages))
         {
-            return meta.ParseFingerPrints();
+            // A non-blank value can still hold only separators (" , ,"); only a list that yields
+            // at least one fingerprint takes precedence over the single-fingerprint form.
+            var fromList = meta.ParseFingerPrints();
+            if (fromList.Count > 0)
+            {
+                return fromList;
+            }
         }
 
-        // Reached when the payload had no usable list key; the payload is parsed again as a
-        // generic object to look for the single-fingerprint form.
+        // Reached when the payload had no usable list key (missing, blank, or yielding no
+        // fingerprints); the payload is parsed again as a generic object to look for the
+        // single-fingerprint form.
         if (string.IsNullOrWhiteSpace(payload))
         {
             return Array.Empty<string>();
